Photos and videos for which the device has no taken date, as can happen with screenshots or pictures saved from other apps, never show up in a day's camera roll media. They should appear on the day their file was last modified, so the diary day is complete. Items with a taken date must stay on the day they have today.

The camera roll query selects rows only by DateTaken, with one lower and one upper bound. That column can be empty in the media store, probably for files without capture metadata such as screenshots or images saved from a messenger. In SQL a comparison with NULL is never true, so such a row matches no day at all. The check inside the loop would not rescue it either, because GetLong on an empty column typically gives 0, which lies before the start of any recent day.

I want DateModified to stand in when, and only when, DateTaken is NULL. DateAdded would also be possible, but after a move to a new phone it would probably pile a whole library onto the day of the copy, while the modification time often survives. An OR branch guarded by IS NULL keeps a photo with a taken date from also appearing on the day it was edited. A taken date stored as 0 is not NULL, so it keeps its present treatment.

The units are the trap here: DateTaken is in milliseconds and DateModified in seconds. The selection therefore needs the bounds divided by 1000 for the second branch, and the loop has to multiply the value back before its own bounds check. For 14 May 2024 in UTC, start is 1715644800000 and end is 1715731200000. A screenshot with no taken date and a modification time of 1715698800 is skipped today; under the new lines it passes the second branch, becomes 1715698800000 and is kept. A photo taken on 13 May and modified on the 14th is left out of the 14th both before and after.

The query sorts by DateTaken, which puts the rows without one first. The returned milliseconds are what the final oldest-first order has to rest on, and the caller probably sorts by them already, though that still has to be checked. A test should pin down the fallback, a modification exactly at end being excluded, and an edited photo staying on its taken day. FeedClient calls GetCameraRoll with just the entry, so nothing changes for it except that a day may now yield more media. The summary needs a sentence about the fallback.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Adds the photos and videos taken on the entry's day as camera roll media, oldest first (read
-    /// in the background). Without the permission nothing is read.
+    /// in the background). Media without a taken date count for the day they were last modified.
+    /// Without the permission nothing is read.
     /// </summary>
     public static void GetCameraRoll(DiaryEntry entry)
     {
@@ -51,21 +52,26 @@
     static List<(long, DiaryMedia)> QueryCameraRoll(Android.Net.Uri contentUri, MediaType type, long start, long end, DiaryEntry entry)
     {
         List<(long, DiaryMedia)> result = [];
-        string[] projection = [Android.Provider.MediaStore.Images.Media.InterfaceConsts.Id, Android.Provider.MediaStore.Images.Media.InterfaceConsts.DateTaken];
+        string dateTaken = Android.Provider.MediaStore.Images.Media.InterfaceConsts.DateTaken;
+        string dateModified = Android.Provider.MediaStore.Images.Media.InterfaceConsts.DateModified;
+        string[] projection = [Android.Provider.MediaStore.Images.Media.InterfaceConsts.Id, dateTaken, dateModified];
+        // DateTaken is in milliseconds, DateModified in seconds.
         ICursor cursor = Application.Context.ContentResolver.Query(contentUri, projection,
-            Android.Provider.MediaStore.Images.Media.InterfaceConsts.DateTaken + " >= ? AND " + Android.Provider.MediaStore.Images.Media.InterfaceConsts.DateTaken + " < ?",
-            [start.ToString(CultureInfo.InvariantCulture), end.ToString(CultureInfo.InvariantCulture)],
-            Android.Provider.MediaStore.Images.Media.InterfaceConsts.DateTaken + " ASC");
+            "(" + dateTaken + " >= ? AND " + dateTaken + " < ?) OR (" + dateTaken + " IS NULL AND " + dateModified + " >= ? AND " + dateModified + " < ?)",
+            [start.ToString(CultureInfo.InvariantCulture), end.ToString(CultureInfo.InvariantCulture),
+                (start / 1000).ToString(CultureInfo.InvariantCulture), (end / 1000).ToString(CultureInfo.InvariantCulture)],
+            dateTaken + " ASC");
         if (cursor == null)
             return result;
 
         try
         {
             int idIndex = cursor.GetColumnIndexOrThrow(Android.Provider.MediaStore.Images.Media.InterfaceConsts.Id);
-            int takenIndex = cursor.GetColumnIndexOrThrow(Android.Provider.MediaStore.Images.Media.InterfaceConsts.DateTaken);
+            int takenIndex = cursor.GetColumnIndexOrThrow(dateTaken);
+            int modifiedIndex = cursor.GetColumnIndexOrThrow(dateModified);
             while (cursor.MoveToNext())
             {
-                long taken = cursor.GetLong(takenIndex);
+                long taken = cursor.IsNull(takenIndex) ? cursor.GetLong(modifiedIndex) * 1000 : cursor.GetLong(takenIndex);
                 // Checked here too, so the day's bounds hold whatever the provider does with the
                 // selection.
                 if (taken < start || taken >= end)
